Every news pivot treats its saved feed as stale after exactly five minutes, and that number is written twice inside the loading logic. The code that creates pivots cannot ask for anything else. A fast-moving feed such as top stories cannot refresh more often, and a saved search cannot stay on its stored copy longer to save data. Each pivot should be able to have its own staleness interval, set when it is created or later. Pivots created the way they are today should keep the five-minute behaviour exactly. A negative interval makes no sense and should be refused.

Today `LoadSavedData` decides whether to start a download by comparing `(DateTime.Now - lastRefresh).TotalMinutes` against the literal 5. It does this in two branches. The first is the path taken after the item has already loaded once, which only checks staleness. The second is the first-load path, which reads the stored refresh time from `StateManager.GetLastRefreshForFeed(Id)` first. The doc comment on `lastRefresh` and the comment in `RefreshNews` both speak of "a five-minute limit" and "the five-minute check". So the number is a policy of the class, but nothing outside the class can influence it.

That is the gap. Pivots are built in several places in the program: the default set of categories, pivots restored from storage, and pivots added from the search page. They all get the same three-argument constructor and the same fixed interval. There is no reason a user-added search feed and the top stories feed must share one refresh policy. Since the rule lives inside this class, this class is the natural place to make it adjustable.

I want a public `RefreshInterval` property of type `TimeSpan`, backed by a private field that starts at a public static `DefaultRefreshInterval` of five minutes. `TimeSpan` reads better than an integer of minutes. It also lets a caller say thirty seconds or two hours without unit confusion. The setter rejects negative values with `ArgumentOutOfRangeException`, because a negative age limit has no meaning and would behave like zero for any non-negative age, which hides a caller's bug. Zero is allowed and means "download on every `LoadSavedData` call". `TimeSpan.MaxValue` is also allowed, and in practice means "only download when nothing is saved". The empty-list branch after `GetSavedNewsFeed` still calls `RefreshNews` no matter what the interval is.

I also want an overload of the constructor that takes the interval. The existing three-argument constructor chains into it with `DefaultRefreshInterval`. Every current construction site keeps compiling and keeps getting five minutes. The new constructor sets `RefreshInterval` through the property before anything else, so a negative value throws before the fetcher is created or any event is wired. I considered giving the constructor an optional parameter instead. A separate overload is safer, though, because optional parameters are baked into callers at compile time, and the chaining keeps the original signature intact for anything that binds to it.

The two comparisons collapse into one private helper, `IsStale`. It returns `DateTime.Now - lastRefresh >= refreshInterval`. This is exactly equivalent to the old `TotalMinutes >= 5` when the interval is five minutes: comparing the `TimeSpan` directly with a five-minute `TimeSpan` gives the same boolean as comparing its total minutes with 5, boundary included. Routing both branches through one helper means the two paths cannot drift apart again, which is the real awkwardness of the present duplication. The helper reads the field at call time, so changing `RefreshInterval` after construction takes effect on the next `LoadSavedData` call with no extra bookkeeping.

Here is a concrete example. Suppose the stored last refresh is seven minutes old and the item has not been loaded yet. Today the first-load branch sees 7 >= 5 and calls `RefreshNews`. With the new code and the default interval, `IsStale` sees seven minutes >= five minutes and does the same. If the pivot was created with a fifteen-minute interval, the same seven-minute age is not stale. The code then clears `fetcher.DataSource`, reads the saved list and fills it, so no network request is made.

A second example covers the already-loaded path. `RefreshNews` stamps `lastRefresh = DateTime.Now` when a download starts. Say the user comes back to the page three minutes later. Today that is 3 < 5, nothing happens, and the list stays. With an interval of `TimeSpan.Zero`, three minutes is >= zero, so a new download starts. With `TimeSpan.MaxValue`, nothing ever auto-refreshes on this path, and the user relies on whatever else calls `RefreshNews`.

There are some edge cases. If `GetLastRefreshForFeed` returns a very old time for a feed never refreshed (probably `DateTime.MinValue` or similar), the difference from now is huge but still less than `TimeSpan.MaxValue`. The subtraction does not overflow, so every finite interval treats it as stale, just as the five-minute check does. If the device clock moves backwards, the difference is negative and less than any allowed interval, so no refresh happens. That matches the current behaviour, and I do not want to change it as part of this work. Because the interval is never negative, there is no case where a negative age counts as stale merely because the limit was negative too.

The comments need mending so they stay true. The `lastRefresh` summary should say it is compared against `RefreshInterval` rather than a five-minute limit. The `RefreshNews` comment should refer to the `RefreshInterval` check. The example in the already-loaded branch should say it assumes the default five-minute interval, since the seven-minutes and three-minutes example only holds for that value.

Nothing else in the class needs to change. `fetcher_CompletedFetching` still saves the refresh time through `StateManager.SaveLastRefreshForFeed(Id)` on every completion. The stored data format is untouched, because the interval is not persisted. It lives only on the object, and whoever constructs the pivot decides it. If persisting per-feed intervals is wanted later, that belongs in the state manager, not here, and it would change saved data, which I want to avoid now.

A test should pin down a few things. The three-argument constructor yields a `RefreshInterval` of five minutes. Setting a negative interval, or passing one to the four-argument constructor, throws `ArgumentOutOfRangeException`. The staleness decision flips exactly at the boundary, with an age equal to the interval counting as stale, to match the old `>=`. A test should also show that a changed interval is honoured on the next `LoadSavedData` call. Driving `LoadSavedData` in a test probably needs the storage layer stubbed, so the most direct checks are on the property and the constructor overloads.

The only things a caller can notice are the new constructor overload, the new property and the new static default. Existing callers see identical behaviour, and the UI text, the failure message and the order of operations in loading and refreshing all stay as they are.

@@ -29,12 +29,43 @@
         private bool hasLoadedSavedData = false;
         /// <summary>
         /// Time of the last download start, first taken from storage in LoadSavedData and compared
-        /// against a five-minute limit.
+        /// against RefreshInterval.
         /// </summary>
         private DateTime lastRefresh;
+        /// <summary>
+        /// Age after which LoadSavedData treats the feed as stale when no interval is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultRefreshInterval = TimeSpan.FromMinutes(5);
+        private TimeSpan refreshInterval = DefaultRefreshInterval;
+        /// <summary>
+        /// How old the last refresh may be before LoadSavedData starts a new download.
+        /// TimeSpan.Zero downloads on every call; TimeSpan.MaxValue only downloads when nothing is
+        /// saved. Negative values are rejected.
+        /// </summary>
+        public TimeSpan RefreshInterval
+        {
+            get { return refreshInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The refresh interval cannot be negative.");
+                }
+                refreshInterval = value;
+            }
+        }
 
         public NewsPivotItem(string header, string feedUrl, Guid id)
-        {
+            : this(header, feedUrl, id, DefaultRefreshInterval)
+        {
+        }
+
+        /// <summary>
+        /// Creates a pivot item whose saved news is considered stale after refreshInterval.
+        /// </summary>
+        public NewsPivotItem(string header, string feedUrl, Guid id, TimeSpan refreshInterval)
+        {
+            RefreshInterval = refreshInterval;
             Id = id;
             Header = header;
             FeedUrl = feedUrl;
@@ -115,7 +146,7 @@
             loadingMessage.Visibility = System.Windows.Visibility.Visible;
 
             fetcher.FetchNews(Header.ToString(), FeedUrl);
-            // Stamped when the download starts, not when it ends, so the five-minute check in
+            // Stamped when the download starts, not when it ends, so the RefreshInterval check in
             // LoadSavedData counts from the request.
             lastRefresh = DateTime.Now;
         }
@@ -127,9 +158,9 @@
         {
             if (hasLoadedSavedData)
             {
-                // Example: a refresh 7 minutes ago triggers a new download, while one 3 minutes
-                // ago leaves the current list as it is.
-                if ((DateTime.Now - lastRefresh).TotalMinutes >= 5)
+                // Example: with the default five-minute interval, a refresh 7 minutes ago triggers
+                // a new download, while one 3 minutes ago leaves the current list as it is.
+                if (IsStale())
                 {
                     RefreshNews();
                 }
@@ -138,7 +169,7 @@
 
             hasLoadedSavedData = true;
             lastRefresh = StateManager.GetLastRefreshForFeed(Id);
-            if ((DateTime.Now - lastRefresh).TotalMinutes >= 5)
+            if (IsStale())
             {
                 RefreshNews(); //if old, fetch new
                 return;
@@ -158,6 +189,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the last refresh is at least RefreshInterval old.
+        /// </summary>
+        private bool IsStale()
+        {
+            return DateTime.Now - lastRefresh >= refreshInterval;
+        }
+
         public void AbortRefresh()
         {
             fetcher.Abort();
